Menus appear and vanish in a single frame, and a parent menu is never told when a child has finished opening or has been fully taken down. I want each menu to be able to have an opening and closing transition whose length is set per menu, also while the game is paused. Backing out during the opening should reverse smoothly, and presses during the closing should do nothing. Parents should get OnBringInFinish and OnDismissFinish, even from instant menus. Menus with no length set must look as they do today, and Terminate must stay immediate.

The boot path has a place for an opening but nothing in it. When a menu is already booted, Start launches OnBootProcess, passing a resume object and a flag, and that coroutine yields once and ends without using either. The other path, a boot after Start, calls BringIn and stops there. On the way out, OnBack goes straight to Terminate, which destroys the object. So a menu is either fully there or gone, and there is no moment at which a parent could learn that either process is complete.

The need is for two things that belong together: a visible transition, and a signal at its end. A signal without a transition is of little use, and a transition without a signal leaves a parent guessing how long to wait. I treat them as one feature and let the class own both, since it already decides when a menu boots and when it goes away.

The length is a public field, mTransitionTime, next to mDismissOnStart, and it defaults to zero. Existing menus therefore keep opening and closing at once until someone gives them a length. I prefer that to a global duration, because dialogs, full screens and debug menus hardly want the same treatment.

The main design question is where the closing goes. Putting it inside Terminate looks tempting, but callers treat Terminate as immediate: the debug code, for one, terminates its menu directly when it finds it booted. Deferring unregistration behind their backs could leave a stale menu registered while the next one boots. So Terminate stays synchronous and a new public DismissMenu plays the closing first and then calls it. OnBack goes through DismissMenu. A subclass that overrides OnBack and calls Terminate itself still closes instantly, and can switch to DismissMenu when it wants the transition.

For the effect itself I scale the transform. It needs nothing beyond the engine and works whatever widgets the menu holds; a fade would have to know how each of them draws. Only x and y are scaled and z is left alone. The smallest scale is 0.01 rather than zero, so colliders under the menu never become completely flat.

The state is a single open rate between 0 and 1, moved toward a target by one coroutine. Keeping a rate instead of separate opening and closing timers makes reversal simple: backing out at rate 0.5 with a length of 0.2 seconds continues from 0.5 down to 0 and takes about 0.1 seconds, with no jump. The resting scale is captured only when no motion is running, so interrupting an opening never records a half-grown size as the menu's real one.

Take a menu with a length of 0.2 and a resting scale of (1, 1, 1), with frames of 0.05 seconds. At present it is at full size from the first frame. With the new code it starts at 0.01 in x and y, the rate becomes 0.25 after one frame and 0.5 after two, which the smoothing turns into scales of about 0.16 and 0.505, and it ends at exactly its resting scale before the finish callback runs. With a length of 0, PlayOpening never touches the scale and only sends the finish message where one is due.

Time comes from unscaledDeltaTime, because menus are a natural thing to open while timeScale is zero, and a transition on scaled time would then hang at its starting size. The cost is that one very long frame, such as a load hitch, can swallow most of a short opening. That is only cosmetic, so I accept it.

On messages, OnBringInFinish goes out only on the paths where BringIn has just been called. Start must stay silent: its comment says a delayed-start menu booted early must not notify the parent, and it clears mResume for that reason. I pass a notify flag of false from there, so a parent never gets a finish without the matching beginning. OnDismissFinish is sent at the very end of Terminate, after unregistration and the Destroy call, and goes out for instant menus too, so a parent can rely on it without knowing the child's transition length, except from a delayed-start menu booted before Start, which has no resume object left to send it to. An existing method with either name on a parent object would now start being called, and that is worth a search before merging.

An OnBringIn handler may close the child on the spot. PlayOpening therefore checks mIsBoot and mIsClosing first and does nothing if the menu is already on its way out. If an opening is interrupted by DismissMenu, its OnBringInFinish is never sent, which is right because the menu never finished opening.

During the closing, input has to be inert. DismissMenu calls SetEnable(false) for touch, and OnButtonPressed returns true without acting while mIsClosing is set, so back, escape and menu-boot buttons are all swallowed. A second DismissMenu call returns at once. IsEnable reports false for that short time, and the menu manager consults it, so its handling of a disabled but still booted menu has to be checked for menus that opt in.

Terminate can also be called while a transition is running. Destroy only takes effect at the end of the frame, so the coroutine could still take one more step and, if it were the last step of a closing, call Terminate a second time. Stopping the motion inside Terminate rules that out. When the closing itself reaches its end, it clears mMotion before invoking the callback, so the stop has nothing left to do.

Two limits remain. Deactivating a menu in mid-transition halts its coroutines, so a menu with a length should not be switched off while it moves; one that is already inactive, or has not reached Start, is terminated immediately because DismissMenu checks for that. Also, a subclass that lays things out in world space after base.Start will do so at the small starting scale, so such a menu should do its layout first.

Tests should pin down that a zero length leaves localScale untouched and destroys on back in the same call, with OnDismiss followed by OnDismissFinish. With a length set, they should check that the scale returns exactly to its resting value, that backing out halfway sends no OnBringInFinish, that two back presses produce one OnDismiss, that a direct Terminate in mid-closing also produces one, and that all of this still runs with timeScale at zero.

@@ -2,9 +2,11 @@
  * A screen component that registers with MenuManager in Awake and takes MenuManager's transform as
  * its parent. BootMenu and BootChild mark the menu as booted, remember a parent menu and disable
  * that parent's box colliders; BootChild also dims the parent through its blind. Terminate
- * reverses this on the parent, sends OnDismiss to the resume object, unregisters from MenuManager
- * and destroys the menu. A boot call made before Start skips the bring-in step; Start then
- * launches the boot coroutine if mIsBoot is set.
+ * reverses this on the parent, sends OnDismiss to the resume object, unregisters from MenuManager,
+ * destroys the menu and sends OnDismissFinish. A boot call made after Start sends OnBringIn, then
+ * OnBringInFinish once the menu is fully open. A boot call made before Start skips the bring-in
+ * step; Start then plays the opening without messages if mIsBoot is set. With mTransitionTime
+ * above zero the menu scales up as it opens, and DismissMenu scales it down before Terminate.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,19 @@
 		/// </summary>
 		public bool mDismissOnStart;	// スタート遅延表示フラグ
 
+		/// <summary>
+		/// Length in seconds of the opening and closing transitions, measured in unscaled time so
+		/// that they also run while the game is paused. Zero opens and closes the menu at once.
+		/// </summary>
+		public float mTransitionTime = 0f;	// 開閉演出の時間
+
+		private const float HIDDEN_SCALE = 0.01f;	// 閉じた状態の拡大率
+
+		private bool mIsClosing;		// 閉じる演出中かどうか
+		private float mOpenRate = 1f;	// 開き具合(0:閉じた状態 1:開いた状態)
+		private Vector3 mBaseScale;		// 演出前の拡大率
+		private IEnumerator mMotion;	// 再生中の演出
+
 		protected bool mIsLock;			// メニューロック
 
 		private bool mIsEscape;			// 勝手に戻り押下を有効にするかどうか
@@ -110,6 +125,8 @@
 		{
 			// Unlike MenuBase's version, this does not check mIsEnable and returns true in every
 			// case. ESCAPE goes back only while SetEscape has left it enabled.
+			// 閉じる演出中の入力は握りつぶす
+			if(mIsClosing == true) return true;
 			switch(iButton.Type)
 			{
 			case ButtonController.ButtonType.BACK:OnBack();break;
@@ -139,8 +156,9 @@
 			if(mIsStart == true)
 			{
 				// Before Start has run, BringIn is skipped here; Start later sees mIsBoot and
-				// starts the boot coroutine instead.
+				// plays the opening without notifying the parent.
 				BringIn(mResume);
+				PlayOpening(true);
 			}
 		}
 
@@ -163,6 +181,7 @@
 			if(mIsStart == true)
 			{
 				BringIn(mResume);
+				PlayOpening(true);
 			}
 		}
 		// メニューを終了
@@ -184,6 +203,30 @@
 			// Unity's Destroy takes effect at the end of the frame, so code after Terminate in the
 			// same call still runs on a live object.
 			GameObject.Destroy(gameObject);
+			// A transition still running could otherwise take one more step this frame and call
+			// Terminate a second time.
+			StopMotion();
+			// 終了処理の完了を通知
+			CallBack(ON_DISMISS_FINISH);
+		}
+
+		/// <summary>
+		/// Plays the closing transition and then calls Terminate. Without a transition, or before
+		/// Start has run, Terminate is called at once.
+		/// </summary>
+		public void DismissMenu()
+		{
+			// 既に閉じている途中なら処理を終了
+			if(mIsClosing == true) return;
+			if(!CanPlayMotion())
+			{
+				Terminate();
+				return;
+			}
+			mIsClosing = true;
+			SetEnable(false);
+			// An opening in progress is reversed from wherever it has got to.
+			StartMotion(0f, Terminate);
 		}
 
 		public void Terminate(GameObject iMenu){
@@ -201,7 +244,7 @@
 		// 戻から押下したときの処理
 		protected virtual void OnBack()
 		{
-			Terminate();
+			DismissMenu();
 		}
 
 		// 起動前初期化
@@ -225,25 +268,91 @@
 		// 起動時初期化
 		protected virtual void Start()
 		{
-			GameObject lResume = mResume;
 			// Start内にBootMenuを終わらせることが契約で決められているので
 			// 遅延スタート時に、起動しつつ親に通知をしないように詐称する
 			if(this.mDismissOnStart == true && mIsBoot == true)
 			{
 				// With mResume null, CallBack returns early, so a delayed-start menu booted before
-				// Start sends no OnBringIn or OnDismiss to its parent.
+				// Start sends its parent none of the bring-in or dismiss messages.
 				mResume = null;
 			}
 			mIsStart = true;
 			if(this.mIsBoot == true)
 			{
-				this.StartCoroutine(OnBootProcess(lResume, true));
-			}
-		}
-
-		private IEnumerator OnBootProcess(GameObject iResume, bool iDeactivateAllOnDismiss)
-		{
-			yield return null;
+				// OnBringIn is not sent on this path, so its finish message is left out too.
+				PlayOpening(false);
+			}
+		}
+
+		// 開く演出を再生
+		private void PlayOpening(bool iNotify)
+		{
+			// An OnBringIn handler may already have closed this menu again.
+			if(mIsBoot == false || mIsClosing == true) return;
+			Action lOnFinish = () =>
+			{
+				if(iNotify == true)
+				{
+					CallBack(ON_BRING_IN_FINISH);
+				}
+			};
+			if(!CanPlayMotion())
+			{
+				lOnFinish();
+				return;
+			}
+			mOpenRate = 0f;
+			StartMotion(1f, lOnFinish);
+		}
+
+		// 演出を再生できる状態かどうか
+		private bool CanPlayMotion()
+		{
+			// Coroutines cannot be started on an inactive object.
+			return mIsStart && mTransitionTime > 0f && gameObject.activeInHierarchy;
+		}
+
+		// 演出を開始
+		private void StartMotion(float iTargetRate, Action iOnFinish)
+		{
+			// Only a menu at rest shows its real scale; during a motion the stored one is kept.
+			if(mMotion == null)
+			{
+				mBaseScale = transform.localScale;
+			}
+			StopMotion();
+			mMotion = OnMotionProcess(iTargetRate, iOnFinish);
+			StartCoroutine(mMotion);
+		}
+
+		// 演出を中断
+		private void StopMotion()
+		{
+			if(mMotion == null) return;
+			StopCoroutine(mMotion);
+			mMotion = null;
+		}
+
+		// 開き具合を目標値まで動かす
+		private IEnumerator OnMotionProcess(float iTargetRate, Action iOnFinish)
+		{
+			ApplyOpenRate();
+			while(mOpenRate != iTargetRate)
+			{
+				yield return null;
+				mOpenRate = Mathf.MoveTowards(mOpenRate, iTargetRate, Time.unscaledDeltaTime / mTransitionTime);
+				ApplyOpenRate();
+			}
+			// Cleared first, because the callback may terminate the menu or start a new motion.
+			mMotion = null;
+			iOnFinish();
+		}
+
+		// 開き具合を拡大率に反映
+		private void ApplyOpenRate()
+		{
+			float lScale = Mathf.SmoothStep(HIDDEN_SCALE, 1f, mOpenRate);
+			transform.localScale = new Vector3(mBaseScale.x * lScale, mBaseScale.y * lScale, mBaseScale.z);
 		}
 
 		// コールバックを呼び出し
